Exclusions only work when they are typed exactly as the scanner reports paths. An entry like "%LOCALAPPDATA%\Games" is compared as that literal text and never matches. An entry with forward slashes, such as "C:/Games/", or one pasted with surrounding quotes by Explorer's "Copy as path", silently excludes nothing. Users then see folders cleaned that they believed were protected.

Exclusions should accept environment variables, either slash style and surrounding quotes. What is stored in settings.json must stay as the user typed it. Prefix matching and the handling of blank entries should not change.

`ExclusionFilter.Load` reads `Current.Exclusions` from a fresh `AppSettingsStore` and drops blank or whitespace-only entries. Everything else is passed through untouched. `IsExcluded` then trims trailing `Path.DirectorySeparatorChar` from both the candidate path and each exclusion. It reports a match when the two are equal, or when the path starts with the exclusion plus a separator, ignoring case. The comparison is purely textual, and the only normalisation is that trailing-separator trim.

That is why several natural ways of writing a folder fail. Take the entry "%LOCALAPPDATA%\Games" and a scanner path of "C:\Users\a\AppData\Local\Games\cache". Today the trimmed exclusion is still the literal "%LOCALAPPDATA%\Games", and `StartsWith` is false. An entry "C:/Games/" keeps its trailing forward slash, because only the primary separator is trimmed. The prefix tested becomes "C:/Games/\", which matches nothing. A quoted entry "\"C:\Games\"" fails in the same way. In every case the user believes a folder is protected and the scanner cleans it anyway.

I want one private normalisation step that both sides of the comparison go through. It trims surrounding whitespace and double quotes, and runs `Environment.ExpandEnvironmentVariables`. It replaces `Path.AltDirectorySeparatorChar` with `Path.DirectorySeparatorChar`, then trims trailing separators, which is what the current code already does. With that in place, the "%LOCALAPPDATA%\Games" example expands to "C:\Users\a\AppData\Local\Games" and the cache path matches. "C:/Games/" becomes "C:\Games", so "C:\Games\x.tmp" matches while "C:\GamesBackup" still does not.

I apply it in two places. `Load` normalises entries once, so callers such as the junk scanner work with expanded paths. `IsExcluded` also normalises its inputs, because it is public and may be handed a raw list or a path written with forward slashes. Normalising an already-normalised string is cheap and yields the same string, so doing it in both places is safe. `Load` also removes case-insensitive duplicates. Once "%TEMP%\x" and the literal temp path expand to the same folder, keeping both only adds comparisons.

I am deliberately not rewriting the stored list. `Update` serialises `Current` as it is, and the settings screen should keep showing "%LOCALAPPDATA%\Games" rather than one user's expanded path. Expanding only at read time also lets a profile move without stale exclusions. The JSON format and every default stay as they are.

Blank handling needs care so behaviour does not drift. Today `Load` drops whitespace-only entries, and the tests rely on " " vanishing. I keep that filter, and after stripping spaces and quotes I drop entries that end up empty, so an entry of just two quote characters cannot turn into an empty prefix. I do this before trimming separators. That way an entry that is only a separator keeps exactly the meaning it has today: it trims to empty and is compared as it was before. Unknown variables such as "%NOPE%\x" are left unchanged by `ExpandEnvironmentVariables` and simply match nothing, which is also what happens today.

Existing cases still hold. The test adds `excluded` and " ". The blank is dropped, and `excluded` normalises to itself because `Path.Combine` output has no quotes, variables or alternate slashes. `excluded + Path.DirectorySeparatorChar` trims back to `excluded`, so it is equal. `Path.Combine(excluded, "cache", "shader.bin")` starts with `excluded` plus a separator. `excluded + "Backup"` neither equals nor starts with that prefix. The cleaning test that sets the exclusions to the local temp folder behaves as before.

Two comments describe exclusions and should mention the new forms: the summary on `ExclusionFilter` and a short note on the `Exclusions` property. A new test should set a process environment variable with `Environment.SetEnvironmentVariable`, store an exclusion using that variable with forward slashes and quotes, and check that `IsExcluded` matches a real nested path. It should also check that the stored settings still hold the unexpanded text.

@@ -13,6 +13,10 @@
     public bool Notifications { get; set; } = true;
     public string Mode { get; set; } = "standard";
     public string Language { get; set; } = "en";
+    /// <summary>
+    /// Folders skipped by scans and cleanups, stored exactly as typed. Entries may use
+    /// environment variables (e.g. %LOCALAPPDATA%), either slash style and surrounding quotes.
+    /// </summary>
     public List<string> Exclusions { get; set; } = new();
     public DateTimeOffset? LastUpdateCheck { get; set; }
     /// <summary>Base URL of the online update feed (empty = no update server configured).</summary>
@@ -69,18 +73,41 @@
 /// <summary>
 /// Exclusion paths the user added so future scans and cleanups skip
 /// these folders entirely. Paths match by prefix (a folder excludes
-/// everything inside it). Stored inside settings.json.
+/// everything inside it). Stored inside settings.json as typed; environment
+/// variables are expanded, forward slashes unified and surrounding quotes
+/// dropped only when matching.
 /// </summary>
 public static class ExclusionFilter
 {
     public static IReadOnlyList<string> Load()
-        => new AppSettingsStore().Current.Exclusions.Where(e => !string.IsNullOrWhiteSpace(e)).ToList();
+        => new AppSettingsStore().Current.Exclusions
+            .Where(e => !string.IsNullOrWhiteSpace(e))
+            .Where(e => e.Trim().Trim('"').Trim().Length > 0)
+            .Select(Normalize)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
     public static bool IsExcluded(string path, IReadOnlyList<string> exclusions)
     {
-        string trimmed = path.TrimEnd(Path.DirectorySeparatorChar);
+        string trimmed = Normalize(path);
         return exclusions.Any(e =>
-            trimmed.Equals(e.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase) ||
-            trimmed.StartsWith(e.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+        {
+            string root = Normalize(e);
+            return trimmed.Equals(root, StringComparison.OrdinalIgnoreCase) ||
+                trimmed.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        });
+    }
+
+    /// <summary>
+    /// Brings a path or exclusion into a comparable form: surrounding blanks and
+    /// quotes removed, environment variables expanded, alternate slashes unified
+    /// and trailing separators trimmed.
+    /// </summary>
+    private static string Normalize(string path)
+    {
+        string unquoted = path.Trim().Trim('"').Trim();
+        string expanded = Environment.ExpandEnvironmentVariables(unquoted);
+        string unified = expanded.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        return unified.TrimEnd(Path.DirectorySeparatorChar);
     }
 }
